ISynchronizationFacade is a single contract that covers every synchronization operation: directory users, sync user search, imports, three kinds of messaging group, file handling, runs and deletion. Code that needs only one of these must depend on all of them, and a test double for it must supply members it never uses. Callers should be able to depend on just the part they need, with related operations declared together. ISynchronizationFacade must remain the complete contract: existing callers and implementations keep compiling unchanged, with the same signatures and optional arguments. Only reflection over its directly declared methods may differ.

ISynchronizationFacade declares everything to do with synchronization in one body. Directory user maintenance sits beside sync user search, device address imports, broadcast, sequential and multicast groups, file import, template generation and deletion. Nothing in the type system separates these areas, so the only dependency a consumer can take is the whole of it.

The cost falls on whoever needs a small part. A component that only generates a template through GenerateTemplateFile receives a reference that can also delete sync users and start a module synchronization. A hand-written fake for that component has to supply all the unrelated members before it compiles. The constructor signature tells a reader almost nothing about what the component really does.

The order of the members adds to this. SearchSyncBroadcastMessagingGroupsByModule comes straight after the additional-device imports, while ImportBroadcastMessagingGroup and its given-name variant come after the sequential group members. GetSyncUser is at the top, away from the user searches, and GetSyncStatusByModule is nowhere near RunModuleSynchronization. Someone looking for the broadcast operations has to find them in two places.

I split the contract by task into ten narrower interfaces and let ISynchronizationFacade inherit all of them. They cover directory users, sync user search, user import, additional-device import, the three messaging group kinds, runs, files and deletion. ISynchronizationFacade keeps its name and becomes the combination, with no members of its own. That empty body is deliberate: each operation has exactly one home, and the combined name simply means "all of it".

I consider regions or more comments inside the one interface and reject them. They would make the body easier to scan but leave the dependency as wide as it is. I also reject unrelated narrow interfaces that repeat the existing signatures, because two declarations of the same operation can drift apart, particularly in their optional arguments. Inheritance gives one declaration per operation and makes a full facade usable wherever a narrow one is asked for.

The implementing side needs no work. SynchronizationFacadeWeb implements ISynchronizationFacade with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore implements all ten interfaces without a change to its declaration. The one construct that would stop compiling is an explicit implementation qualified with ISynchronizationFacade, since the member would then belong to a base interface. I still have to check that no other implementation, such as a fake in a test project, is written that way.

For callers, member lookup on an interface includes its base interfaces. Take a variable facade of type ISynchronizationFacade and the call facade.GetSyncUser(7). Under the present declaration it binds to the member declared directly there and gives a Task<SyncUserModel>. Under the new one it binds to the same signature on ISyncUserSearchFacade and gives a Task<SyncUserModel> from the same implementing method. What changes is that a component can now hold an ISyncUserSearchFacade and make the same call, while DeleteSyncUser(7) on that reference does not compile.

Optional arguments need care, because C# takes a default from the declaration that the call binds to. ImportSequentialMessagingGroup(42) passes null for error today, and it still does, because the declaration keeps error = null in its new interface. The broadcast and multicast imports have no default today, so ImportBroadcastMessagingGroup(42) is rejected by the compiler. It stays rejected. I do not even out that difference, as it is a separate decision about how callers must handle failure.

Overloads are the other place where spreading members over base interfaces could go wrong. The sequential and multicast searches each have a form with excludeImportedGroups and a shorter one without it. I keep each pair inside one interface, so overload resolution sees both candidates together. No member name appears in more than one of the new interfaces, so a call through ISynchronizationFacade cannot become ambiguous.

A few members need a decision about where they belong. DeleteSyncMessagingGroup takes a MessagingGroupSendKindDataContract and serves every kind of group, so it fits none of the three group interfaces; it goes with DeleteSyncUser in a deletion interface. The member deletions for sequential and multicast groups stay with their own kind, because their names tie them to it. DeleteSyncFileImportUsers stays with the directory users because it takes the same SyncActiveDirectoryUserModel list. NotifySyncDone and GetSyncStatusByModule join RunFileImport and RunModuleSynchronization, since all four concern a synchronization as a whole. I infer that for NotifySyncDone from its name alone.

One existing comment becomes false if I leave it. The remark about the error callback on the sequential members refers to broadcast and multicast import members "below", and the broadcast ones now come before it, in another interface. I word it by interface name instead, which no longer depends on position. The opening comment also gains a few lines saying that the contract is divided, so a reader does not take the empty combination for an unfinished type. The remarks that speak of "this member and the next" or "this overload and the next" still hold, because those neighbours stay adjacent.

Something can still observe the difference: reflection. Asking typeof(ISynchronizationFacade) for its methods returns only those declared directly on an interface, not inherited ones, so such code would now find none. Container registration by interface type is not affected, since the type and its name remain. I should check for code that builds proxies or permission tables from the method list. Assemblies compiled against the present interface should also be rebuilt together with this one, which is the safe course whenever members move between types.

I keep all the interfaces in the same source file. They are short, they share the same imports, and the comments compare members across them. The new names could clash with types already in the Ascom.Unite.Presentation.Facades namespace. I choose names that start with ISync and spell out the subject, which makes a clash unlikely, but a full build has to confirm it. Nobody has to move to the narrow interfaces now; consumers can adopt them one constructor at a time.

Most of the verification is the compiler's: the solution builds with SynchronizationFacadeWeb and its callers untouched. Beyond that, a small test should pin that ISynchronizationFacade is assignable to each of the ten interfaces, so that dropping one from the base list is noticed even where no caller breaks. A second should gather the methods of all the inherited interfaces and assert that no name occurs in two of them, which protects against later ambiguity. A third can check through reflection that the error parameter of ImportSequentialMessagingGroup is still optional with a null default, and that the one on ImportBroadcastMessagingGroup is still required.

@@ -6,6 +6,9 @@
  * reporting failures through a return value. The contract does not say when that callback runs or
  * what its bool result means. Search members take a SearchStateModel and return one paired with
  * their results.
+ *
+ * The contract is divided by task into narrower interfaces, so that a consumer can depend on only
+ * the part it uses. ISynchronizationFacade inherits all of them and adds nothing of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,29 @@
 
 namespace Ascom.Unite.Presentation.Facades
 {
-    public interface ISynchronizationFacade
-    {
-        Task<SyncUserModel> GetSyncUser(int id);
-
-        Task NotifySyncDone();
-
+    /// <summary>
+    /// The complete synchronization contract. Declare new members in the narrower interface they
+    /// belong to, not here.
+    /// </summary>
+    public interface ISynchronizationFacade :
+        ISyncActiveDirectoryUserFacade,
+        ISyncUserSearchFacade,
+        ISyncUserImportFacade,
+        ISyncAdditionalDeviceImportFacade,
+        ISyncBroadcastMessagingGroupFacade,
+        ISyncSequentialMessagingGroupFacade,
+        ISyncMulticastMessagingGroupFacade,
+        ISyncRunFacade,
+        ISyncFileFacade,
+        ISyncDeletionFacade
+    {
+    }
+
+    /// <summary>
+    /// Reads, updates, imports and deletes the sync users held as Active Directory user models.
+    /// </summary>
+    public interface ISyncActiveDirectoryUserFacade
+    {
         /// <summary>
         /// Both this member and the next take the same list of group ids and return the same model
         /// type. Only their names tell them apart in this contract.
@@ -40,6 +60,14 @@
         Task DeleteSyncActiveDirectoryUsers(List<SyncActiveDirectoryUserModel> usersToDelete, SiteModel site);
 
         Task DeleteSyncFileImportUsers(List<SyncActiveDirectoryUserModel> usersToDelete, SiteModel site);
+    }
+
+    /// <summary>
+    /// Reads and searches sync users. No member here imports or deletes anything.
+    /// </summary>
+    public interface ISyncUserSearchFacade
+    {
+        Task<SyncUserModel> GetSyncUser(int id);
 
         /// <summary>
         /// The search state goes in as an argument and comes back in the tuple's second item. A
@@ -54,9 +82,13 @@
         Task<int[]> GetRemainingAdditionalDeviceModuleCategoryIdsByModule(int moduleId);
 
         Task<int> GetNumberOfSyncUsersWithoutDeviceByModule(int moduleId);
-
-        Task<SyncStatusDataContract> GetSyncStatusByModule(int moduleId);
-
+    }
+
+    /// <summary>
+    /// Imports a single sync user, with or without a chosen device address kind.
+    /// </summary>
+    public interface ISyncUserImportFacade
+    {
         /// <summary>
         /// These import members all take a sync user id. The variants that follow add a device
         /// type-with-category id, and some also need a pin or an organization id.
@@ -74,16 +106,38 @@
         Task ImportUserWithDeviceAddressFixed(int syncUserId, int deviceTypeWithCategoryId, int organizationId, Func<Exception, bool> error);
 
         Task ImportUserWithDeviceAddressSharedNumber(int syncUserId, int deviceTypeWithCategoryId, int organizationId, Func<Exception, bool> error);
-
+    }
+
+    /// <summary>
+    /// Imports additional devices of sync users.
+    /// </summary>
+    public interface ISyncAdditionalDeviceImportFacade
+    {
         /// <summary>
         /// Additional-device imports need the sync device id as well as the sync user id.
         /// </summary>
         Task ImportAdditionalDevicePersonal(int syncUserId, int syncDeviceId, int deviceTypeWithCategoryId, Func<Exception, bool> error);
 
         Task ImportAdditionalDeviceShared(int syncUserId, int syncDeviceId, int deviceTypeWithCategoryId, Func<Exception, bool> error);
-
+    }
+
+    /// <summary>
+    /// Searches and imports broadcast messaging groups.
+    /// </summary>
+    public interface ISyncBroadcastMessagingGroupFacade
+    {
         Task<Tuple<IEnumerable<SyncBroadcastMessagingGroupModel>, SearchStateModel>> SearchSyncBroadcastMessagingGroupsByModule(int moduleId, string pattern, SearchStateModel state, IEnumerable<CategoryModel> categories);
 
+        Task ImportBroadcastMessagingGroup(int syncBroadcastMessagingGroupId, Func<Exception, bool> error);
+
+        Task ImportBroadcastMessagingGroupWithGivenName(int syncBroadcastMessagingGroupId, string name, Func<Exception, bool> error);
+    }
+
+    /// <summary>
+    /// Searches and imports sequential messaging groups, and imports or deletes their members.
+    /// </summary>
+    public interface ISyncSequentialMessagingGroupFacade
+    {
         /// <summary>
         /// This overload and the next differ only by the excludeImportedGroups flag. The contract
         /// does not show which value the shorter overload uses.
@@ -94,7 +148,8 @@
 
         /// <summary>
         /// In the sequential group members, the error callback defaults to null, so callers may
-        /// leave it out. The broadcast and multicast import members below have no default and must
+        /// leave it out. The import members of ISyncBroadcastMessagingGroupFacade and
+        /// ISyncMulticastMessagingGroupFacade have no default and must
         /// be passed a callback.
         /// </summary>
         Task ImportSequentialMessagingGroup(int syncSequentialMessagingGroupId, Func<Exception, bool> error = null);
@@ -104,11 +159,13 @@
         Task ImportSequentialMessagingGroupMember(int syncSequentialMessagingGroupMemberId, Func<Exception, bool> error = null);
 
         Task DeleteSequentialMessagingGroupMember(int syncSequentialMessagingGroupMemberId, Func<Exception, bool> error = null);
-
-        Task ImportBroadcastMessagingGroup(int syncBroadcastMessagingGroupId, Func<Exception, bool> error);
-
-        Task ImportBroadcastMessagingGroupWithGivenName(int syncBroadcastMessagingGroupId, string name, Func<Exception, bool> error);
-
+    }
+
+    /// <summary>
+    /// Searches and imports multicast messaging groups, and imports or deletes their members.
+    /// </summary>
+    public interface ISyncMulticastMessagingGroupFacade
+    {
         Task<Tuple<IEnumerable<SyncMulticastMessagingGroupModel>, SearchStateModel>> SearchSyncMulticastMessagingGroupsByModule(int moduleId, string pattern, SearchStateModel state, bool excludeImportedGroups);
 
         Task<Tuple<IEnumerable<SyncMulticastMessagingGroupModel>, SearchStateModel>> SearchSyncMulticastMessagingGroupsByModule(int moduleId, string pattern, SearchStateModel state);
@@ -128,11 +185,27 @@
         Task ImportMulticastMessagingGroupMember(int syncMulticastMessagingGroupMemberId, Func<Exception, bool> error);
 
         Task DeleteMulticastMessagingGroupMember(int syncMulticastMessagingGroupMemberId, Func<Exception, bool> error);
+    }
+
+    /// <summary>
+    /// Covers a synchronization as a whole: starting it, its status and its completion.
+    /// </summary>
+    public interface ISyncRunFacade
+    {
+        Task NotifySyncDone();
+
+        Task<SyncStatusDataContract> GetSyncStatusByModule(int moduleId);
 
         Task RunFileImport(Func<Exception, bool> error = null);
 
         Task RunModuleSynchronization(ModuleModel module, Func<Exception, bool> error = null);
-
+    }
+
+    /// <summary>
+    /// Takes in import files and generates template files.
+    /// </summary>
+    public interface ISyncFileFacade
+    {
         /// <summary>
         /// The file arrives as raw bytes together with its name, a site id and a bool flag. The
         /// contract defines nothing about the file's format.
@@ -144,7 +217,13 @@
         /// flag shape its content.
         /// </summary>
         Task<byte[]> GenerateTemplateFile(string fileName, int siteId, FileTemplateTypeDataContract fileType, bool includeUsers, Func<Exception, bool> error = null);
-
+    }
+
+    /// <summary>
+    /// Deletes single sync users and whole messaging groups by id.
+    /// </summary>
+    public interface ISyncDeletionFacade
+    {
         Task DeleteSyncUser(int syncUserId, Func<Exception, bool> error = null);
 
         /// <summary>
